The closed event behavior does very little, but its code is longer and more roundabout than the job needs. The close handler has to cast its sender back to a window that was already known when the handler was attached, and then asserts that the cast worked. The event source lookup asserts a literal false after a branch, and the reason for waiting on Loaded is explained twice. Please simplify this so that the two real decisions, which window to use and whether to report the close, are easy to read. Which events are raised, and with what data, must stay the same.

The path from a closing window to the reported event has two decisions in it: which window is meant, and whether the close should be reported at all. In the present code both are hard to see, because they sit among a cast, an assertion, single-use locals and an early return. I want to remove that surrounding work without changing what the behavior reports.

The clearest detour is in the close handler. BindWindowCloseEvent finds a PanelExecutionWindow through VisualTreeWalker.FindAncestorOfType, checks it for null, and subscribes HandleWindowClosed to its Closed event. HandleWindowClosed then receives only an object sender, casts it with sender as Window, and asserts that the result is not null. It is recovering a value that the subscribing code held in a typed local one step earlier.

I therefore subscribe a small lambda that passes the captured window to HandleWindowClosed, whose parameter becomes a Window. WPF raises Closed with the closing window itself as the sender, so the captured window and the old cast result are the same object. This relies on PanelExecutionWindow deriving from Window, which the present cast and assertion already presuppose.

With a typed parameter, the assertion has nothing left to check: the window is non-null because the subscription happens only inside the null check. WindowClosedWasNotWindowAssert, with the value 1404738831u, loses its only purpose and goes too. I considered keeping the assertion on the parameter, but it would repeat the test that stands directly around the subscription. It also never protected the code after it, because Log.Assert was followed by unconditional use of window. EventArgs was the name that needed the System import here, so I drop that import as well; the build should confirm that nothing else in the file depends on it.

A lambda has one known cost, which is that it cannot be unsubscribed later without keeping a reference to the delegate. The lines I am working on only ever subscribe, so nothing is lost there. Lifetime does not change in a way that matters either: the window already held a delegate that pointed at the behavior, and now it holds one that also points at the window itself, which is an ordinary cycle that the garbage collector handles.

The comment in BindToTarget says that each Loaded adds one more handler. That stays true. Two Loaded events that find the same window attach two handlers today, and they attach two lambdas afterwards. It is tempting to subscribe only once while I am here, but that would change how many events a reloaded panel produces, and this task is meant to leave the reported events alone. I keep that remark in the comment so the fact remains visible.

The native data is the second detour. The handler reads the window reference into control, casts it to uint, copies it into an object initializer, and needs a comment to say that the control is really the window refnum. That fact belongs to ClosedEventNativeData, not to the event handler. I give the struct a constructor that takes the window and fills Control with the same cast and the same RuntimePanel.GetWindowReference call, and I document the meaning on the field. The struct still has exactly one public uint field, so the data handed to OccurEventAsync has the same type and layout.

Once those two pieces are gone, the handler is one condition and one call. I turn the early return into a positive test: if the window was not closed programmatically, raise the event. The order of evaluation is preserved, because the constructor runs only inside that condition. GetWindowReference is therefore still not called for a programmatic close.

Take a user closing a window whose reference is 7. Today wasClosedProgrammatically is false, control becomes 7, and OccurEventAsync receives CloseEvent, which is 15, the struct with Control equal to 7, and true. With the new lines the condition is satisfied, the constructor sets Control to 7, and the call receives the same three arguments. If the program closes that window instead, the property is true: the old code returns early and the new code skips the block, so neither raises anything.

EventSourceId has a smaller version of the same problem. It returns from inside a pattern match and afterwards calls Log.Assert with a literal false, so the reader must work out from the control flow which condition is being asserted. I store the result of the cast in panelCanvas and assert panelCanvas != null, which is the form the close handler already used for its own assertion. A conditional expression then selects either the identifier of the window behavior or base.EventSourceId.

For a FrontPanelCanvas whose WindowModelIdentifier is 42, both forms return 42. The one difference is that Log.Assert is now also called on this path, with a true condition. I take that to be silent, since the close handler made the same kind of call on every ordinary close. For any other target, both forms assert with a false condition under the same identifier and message, and then return the base value. A canvas without a WindowConfigurationBehavior still throws, because I keep the direct member access and its comment. Adding a null-conditional there would hide that case and change the result.

The comments need the same care. BindToTarget and BindWindowCloseEvent both explain that the window has to be loaded first. I put the whole explanation where the deferral happens, including the fact that the control lives in a FrontPanelCanvas, and let the comment on BindWindowCloseEvent say what that method does. I leave its name alone, and the remark that the OccurEventAsync call is not awaited stays beside that call.

A test should pin down the outcome, not the structure. Closing a loaded execution window as a user should raise event 15 once for one Loaded, with the window reference in Control, while a programmatic close should raise nothing. Two Loaded events before one close should still raise two events, so that the existing multiplicity is recorded. For EventSourceId, one case with a configured canvas and one with a different element cover both results of the conditional.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -15,14 +14,25 @@
     /// </summary>
     private const uint CloseEvent = 15;
     private const uint ClosedEventMustHaveEventSourceAssert = 1889792971u;
-    private const uint WindowClosedWasNotWindowAssert = 1404738831u;
 
     /// <summary>
     /// Defines native data for the closed event.
     /// </summary>
     private struct ClosedEventNativeData
     {
+        /// <summary>
+        /// The refnum of the closed window, which the event reports as its control.
+        /// </summary>
         public uint Control;
+
+        /// <summary>
+        /// Creates the native data for a closed window.
+        /// </summary>
+        /// <param name="window">the window that was closed.</param>
+        public ClosedEventNativeData(Window window)
+        {
+            Control = (uint)RuntimePanel.GetWindowReference(window);
+        }
     }
 
     /// <summary>
@@ -60,15 +70,15 @@
         {
             // The source must be the panel canvas; its window behavior supplies the window
             // identifier used as the source.
-            if (Target.AsFrameworkElement is FrontPanelCanvas panelCanvas)
-            {
-                // Throws if no WindowConfigurationBehavior is attached to the canvas, since
-                // GetBehavior then returns null.
-                return WindowConfigurationBehavior.GetBehavior(panelCanvas).WindowModelIdentifier;
-            }
-            Log.Assert(ClosedEventMustHaveEventSourceAssert, false,
+            var panelCanvas = Target.AsFrameworkElement as FrontPanelCanvas;
+            Log.Assert(ClosedEventMustHaveEventSourceAssert, panelCanvas != null,
                 "The closed event must have an event source.");
-            return base.EventSourceId;
+
+            // Throws if no WindowConfigurationBehavior is attached to the canvas, since
+            // GetBehavior then returns null.
+            return panelCanvas != null
+                ? WindowConfigurationBehavior.GetBehavior(panelCanvas).WindowModelIdentifier
+                : base.EventSourceId;
         }
     }
 
@@ -79,45 +89,37 @@
 
         if (target is FrameworkElement element)
         {
-            // The window does not exist until the element is loaded, so hooking Closed is deferred
-            // to Loaded; each Loaded adds one more handler.
+            // FrontPanelControl lives in a FrontPanelCanvas, which is loaded within the panel
+            // execution window. That window does not exist until the element is loaded, so hooking
+            // Closed is deferred to Loaded; each Loaded adds one more handler.
             element.Loaded += BindWindowCloseEvent;
         }
     }
 
-    // FrontPanelControl lives in a FrontPanelCanvas , which is loaded within the panel execution window.
-    // We need to wait for the window to be loaded before binding to its Close event.
+    // Hooks Closed on the execution window that contains the loaded element. The handler is given
+    // that window directly, so it does not have to recover it from the sender.
     private void BindWindowCloseEvent(object sender, RoutedEventArgs e)
     {
         var window = VisualTreeWalker.FindAncestorOfType<PanelExecutionWindow>(sender as UIElement);
         if (window != null)
         {
-            window.Closed += HandleWindowClosed;
+            window.Closed += (closedSender, closedArgs) => HandleWindowClosed(window);
         }
     }
 
-    // If the panel window is closed, but the panel is in execution and the window was not closed
-    // by internal programmatic means, generate a Closed event.
-    private void HandleWindowClosed(object sender, EventArgs e)
+    /// <summary>
+    /// Generates a Closed event when the panel window is closed while the panel is in execution,
+    /// unless the window was closed by internal programmatic means.
+    /// </summary>
+    /// <param name="window">the window that was closed.</param>
+    private void HandleWindowClosed(Window window)
     {
-        var window = sender as Window;
-        Log.Assert(WindowClosedWasNotWindowAssert, window != null, "window should not be null.");
-
         // Closes done by the program raise no event; only closes the user starts are reported.
-        var wasClosedProgrammatically = PanelExecutionWindow.GetWasClosedProgrammaticallyProperty(window);
-        if (wasClosedProgrammatically)
+        if (!PanelExecutionWindow.GetWasClosedProgrammaticallyProperty(window))
         {
-            return;
+            // The extra true argument is passed only for this close event; the call is not awaited.
+            AsyncHelpers.IgnoreAwait(OccurEventAsync(CloseEvent, new ClosedEventNativeData(window), true));
         }
-
-        // The control here is actually the window refnum
-        var control = (uint)RuntimePanel.GetWindowReference(window);
-        var nativeData = new ClosedEventNativeData
-        {
-            Control = control
-        };
-        // The extra true argument is passed only for this close event; the call is not awaited.
-        AsyncHelpers.IgnoreAwait(OccurEventAsync(CloseEvent, nativeData, true));
     }
 }
 }
